The urun order analysis report takes a start and an end date and hands them to the database exactly as they arrive. If someone enters the range the wrong way round, the report is asked about a period that ends before it begins, and nothing says so. A range entered in either order should give the report for the period between the two dates. Ranges that are already in order must be bound as they are today. A request where one of the dates was left out must also behave as it does now, and must not be mistaken for a reversed range.

The transaction builds a parameter bag with `_urun_id`, `_start_date` and `_end_date` and calls `fun_rpt_sepet_urun_analiz`. The two dates go straight from the request into the bag, and the comment between them admits that nothing checks that the start precedes the end. A reversed range therefore reaches the report as it is. A report filtering between the two bounds probably finds nothing for such a range, although how the database function treats it still has to be checked. The person asking then has no hint that the dates were the problem rather than the urun.

Two dates describe one period whichever is typed first, so the intent of a reversed pair is clear. I want the earlier date bound to `_start_date` and the later one to `_end_date`. Failing the request is the other obvious route, but it would only make the user retype the same two dates. Doing the exchange inside the database function would also work, but the binding is done here and the fix is smallest here. I also prefer not to write the exchanged dates back into the request, because that object belongs to the caller, who may still use it for a heading or a second call.

The delicate part is the missing bound. If the dates are plain `DateTime` values, an end date nobody set is `DateTime.MinValue`, and every real start date is later than that. A bare comparison would call this reversed and ask for everything from year 1 up to the start date, which is the opposite of what was meant. So the check treats an end at `DateTime.MinValue` as missing and leaves the pair alone. An unset start needs no special case: it is the smallest value there is, so it can never be later than the end. I do not fill in missing bounds, since choosing a default period is a separate decision.

The declared type of the two request properties still has to be confirmed; they are probably `DateTime` or its nullable form. I let the check take `object` and test for `DateTime`, which covers both, because a nullable with a value boxes to a plain `DateTime` and an empty one boxes to null. Anything that is not a date, including null, counts as not reversed and is bound as given. In particular I do not want to compare text: as strings, "02.01.2024" sorts before "31.12.2023" although it is the later day. The binding itself keeps passing the request properties directly in both branches, so each call hands over a value of the same declared type as today.

Take a request with start 31 March 2024 and end 1 March 2024. Today `_start_date` is bound to 31 March and `_end_date` to 1 March. With the check in place, 31 March is later than 1 March and the end is set, so `_start_date` gets 1 March and `_end_date` gets 31 March. With start 1 March and end 31 March the comparison is false and the bag holds the same values as now. With start 1 March 2024 and an end left at `DateTime.MinValue`, the pair is also bound untouched.

Equal dates are not reversed, because the comparison is strict, so a one-day report is unaffected. Any time of day travels with its date when the two are exchanged: a caller who pushes the end to the last second of its day would, after entering the dates backwards, get that late hour at the start of the period. I accept that, since trimming times would also touch ranges that are in order.

A test should pin the values bound under `_start_date` and `_end_date` for an ordered pair, a reversed pair, an equal pair and an end that was never set. It should also confirm that the request still holds its original dates afterwards. The description at the top and the comment beside the binding both need to tell the new story.

@@ -1,8 +1,9 @@
 /*
  * Runs the fun_rpt_sepet_urun_analiz report for one urun over a date range. The first result table
  * is mapped into an array of typ_sepet_urun_bilgi on ResultList. The request supplies the urun id
- * and the start and end dates, which are bound as named parameters. Exceptions inside the try mark
- * the response failed.
+ * and the start and end dates, which are bound as named parameters. The two dates may come in either
+ * order: the earlier one is bound as the start and the later one as the end. Exceptions inside the
+ * try mark the response failed.
  */
 using System;
 
@@ -26,6 +27,21 @@
     {
         
 
+        // True only when both values are dates and the start is later than the end. An end left at
+        // DateTime.MinValue was never set, so it counts as missing and not as an early date.
+        private static bool IsRangeReversed(object startDate, object endDate)
+        {
+            if (!(startDate is DateTime) || !(endDate is DateTime))
+            {
+                return false;
+            }
+
+            DateTime start = (DateTime)startDate;
+            DateTime end = (DateTime)endDate;
+
+            return end != DateTime.MinValue && start > end;
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             UrunSiparisDurumAnalizRequest RequestMetod = RequestMessage as UrunSiparisDurumAnalizRequest;
@@ -36,10 +52,18 @@
 
                 ParameterBag parametreler = new ParameterBag();
                 parametreler.AddNewParameter("_urun_id", RequestMetod.UrunId);
-                parametreler.AddNewParameter("_start_date", RequestMetod.StartDate);
-                // The dates are passed as given. Nothing here checks that the start precedes the
-                // end or fills in a missing bound.
-                parametreler.AddNewParameter("_end_date", RequestMetod.EndDate);
+                // A range entered the wrong way round is bound with its two ends exchanged. The
+                // request itself is not changed, and a missing bound is passed as given.
+                if (IsRangeReversed(RequestMetod.StartDate, RequestMetod.EndDate))
+                {
+                    parametreler.AddNewParameter("_start_date", RequestMetod.EndDate);
+                    parametreler.AddNewParameter("_end_date", RequestMetod.StartDate);
+                }
+                else
+                {
+                    parametreler.AddNewParameter("_start_date", RequestMetod.StartDate);
+                    parametreler.AddNewParameter("_end_date", RequestMetod.EndDate);
+                }
 
 
                 ResultBag resultbag = executer.ExecuteSpReader("fun_rpt_sepet_urun_analiz", parametreler);
